The level timer counts the stored remaining time (AllOst) down in real seconds, but the player never sees it. The component exposes a TimerText field, and it keeps minute and second fields, yet nothing ever writes to the text. The remaining time should appear in the assigned text as minutes and seconds and update every second. A level designer should also be able to have the text disappear when the countdown ends. Setups that assign no text, such as a timer added purely from code, must keep working exactly as they do now.

Right now Start reads AllOst from PlayerPrefsHelper and hands it to DelTim. DelTim takes one second off, waits one real second and then either restarts itself with the smaller value or, once the value is no longer positive, runs the final energy check. The public TimerText field is never touched, and the private floats M and S are declared but never used. The countdown therefore runs with no visible trace, even though the class already carries the pieces a display needs. That gap is what I want to close.

I'll add one small private helper that takes a remaining-seconds value, turns it into minutes and seconds stored in M and S, and writes them to TimerText as "{0:00}:{1:00}". Start calls it once with AllOst, so the full time shows before the first second passes. DelTim calls it right after each one-second wait with the already decremented tim, so the label and the real elapsed time stay in step. I prefer this to formatting inside DelTim. Keeping the conversion in one place means Start and every tick agree on rounding, and M and S finally do what their names suggest.

The rounding needs care. AllOst is a float, and DelTim subtracts whole seconds, so a value like 2.5 leaves fractional remainders. With flooring, 0.5 seconds left would read 00:00 while the countdown is still running. I'll clamp the value to zero and take Mathf.Ceil of it. Anything above zero then shows at least one second, and zero or negative shows 00:00. Minutes are the floor of the total over 60, and seconds are what remains. The "00" custom format pads both to two digits.

Here are two examples. With AllOst at 90, the label shows 01:30 at Start and 01:29 after the first tick. Today it shows nothing at all. With AllOst at 2.5, Start shows 00:03. The ticks at 1.5 and 0.5 show 00:02 and 00:01, and the last tick at -0.5 shows 00:00 just before the final check runs. AllOst at 0 shows 00:00 at Start, and after one second tim is -1, which still shows 00:00. The timing of the final check doesn't change in any of these cases, so I'll only reword the example comment above DelTim to mention what is displayed.

The option is a public bool, HideTimerOnFinish. It is off by default so existing scenes keep showing the last value. When it is on, the label is switched off after the final check has run. I'll disable the Text component itself rather than deactivating its GameObject. If a designer put the text on the same object as this component, deactivating the object would also stop the SaveTim coroutine, and the periodic wall-clock saves would silently stop. Disabling only the Text avoids that.

The most important edge case is a missing TimerText. The game scene sets this component up with AddComponent on a managers object, so in that setup TimerText is probably never assigned and stays null. The helper still updates M and S but returns before touching the text, and the hide step checks for null too. That setup then behaves exactly as before. This check is part of the feature's contract, because the text is optional.

The other caller only assigns GameLvlEnTimer.Instance.Player, and nothing here changes that. The Awake logic that destroys duplicate components is also untouched. A destroyed duplicate never reaches Start, so it never writes to any text. SaveTim, EndLvlTime and the PlayerPrefs keys they write stay as they are. The display only reads AllOst once, as Start already does, and it persists nothing new, so saved data is unaffected.

The file's header comment describes what the component does, so I'll extend it to mention the MM:SS display and the optional hiding. I'll also add short comments to the new field and to M and S so their purpose is clear next to the unused Consider and ExtraTimer fields.

A test should pin down these points. A timer with no TimerText still reaches the final energy check after the same number of ticks. With a Text assigned, AllOst 90 first reads 01:30, and a fractional value like 2.5 reads 00:03, 00:02, 00:01, 00:00 and never shows 00:00 early. A value of 0 reads 00:00. With HideTimerOnFinish set, the Text component ends up disabled while its GameObject stays active and SaveTim keeps running. With the flag cleared, the text stays enabled and shows 00:00.

@@ -1,6 +1,7 @@
 /*
- * Counts a stored AllOst value down in real-time seconds and, every 10 real seconds while the menu
- * is paused or in its None state, saves the current wall-clock day, hour, minute and second. Start
+ * Counts a stored AllOst value down in real-time seconds, showing what is left as MM:SS in TimerText
+ * when one is assigned (optionally hiding it once the count ends), and, every 10 real seconds while
+ * the menu is paused or in its None state, saves the current wall-clock day, hour, minute and second. Start
  * launches both coroutines; each one reschedules itself instead of looping. The first instance
  * becomes the shared Instance.
  */
@@ -13,9 +14,12 @@
 {
     private bool Consider;
     public Text TimerText;
+    // When set, the TimerText component is disabled once the countdown has finished.
+    public bool HideTimerOnFinish;
     private int ExtraTimer;
     public static GameLvlEnTimer Instance;
     public Gener Player;
+    // Minutes and seconds of the remaining time last shown in TimerText.
     private float M;
     private float S;
 
@@ -41,6 +45,7 @@
     {
         LvlNumber = PlayerPrefs.GetInt("Lvl");
         AllOst = PlayerPrefsHelper.GetFloat("AllOst", 0f);
+        ShowRemaining(AllOst);
         StartCoroutine(DelTim(AllOst));
         StartCoroutine(SaveTim());
     }
@@ -54,12 +59,27 @@
         PlayerPrefsHelper.SetInt("RealSec", now.Second);
     }
 
+    private void ShowRemaining(float tim)
+    {
+        // Partial seconds round up so the text never reads 00:00 while time is left;
+        // anything at or below zero shows 00:00.
+        float total = Mathf.Ceil(Mathf.Max(0f, tim));
+        M = Mathf.Floor(total / 60f);
+        S = total - M * 60f;
+        if (TimerText == null)
+        {
+            return;
+        }
+        TimerText.text = string.Format("{0:00}:{1:00}", M, S);
+    }
+
     private IEnumerator DelTim(float tim)
     {
-        // Example: AllOst 3 ticks through 2, 1, 0, so the final check runs after about 3 seconds;
-        // AllOst 0 reaches it after one second.
+        // Example: AllOst 3 shows 00:03, then ticks through 2, 1, 0 (00:02, 00:01, 00:00), so the final
+        // check runs after about 3 seconds; AllOst 0 shows 00:00 and reaches it after one second.
         tim -= 1f;
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
+        ShowRemaining(tim);
         if (tim > 0f)
         {
             StartCoroutine(DelTim(tim));
@@ -68,6 +88,11 @@
         if (PlayerPrefsHelper.GetInt("Iteration", 0) < 10 && !PlayerPrefsHelper.GetBool("InfinityEnergy"))
         {
             CDebug.Log("add energy in game", null);
+        }
+        if (HideTimerOnFinish && TimerText != null)
+        {
+            // Only the Text is disabled, so SaveTim keeps running even if it shares this GameObject.
+            TimerText.enabled = false;
         }
     }
 
